The active-currency check answers only yes or no. When it finds an active BWWALUTY row it reads that row's SyWal as well, but only v_Jest is kept as a result. A parent that wants to say which active row was found, or preselect it, has to query the same table again.

Make the SyWal of the found row available as a result of the check, still readable once the check has finished. With no active row, it should hold what the empty record holds. v_Jest and its notifications must stay as they are.

DataInitialize has the value in hand and does not pass it on. When row 0 exists it calls ReadIdentity, ReadAktywny and ReadSyWal on the table link, then sets v_Jest to true. When no row exists it resets the link, sets Aktywny to false, gives SyWal its new-record value and sets v_Jest to false. In both branches the link ends up with a definite SyWal, yet the class's own result is just the bool. So the answer to "which one" is fetched and then not offered.

One could argue that a caller can already read it, since tableBWWALUTYLink0 is a public field. I don't want to rely on that. The link is a working record for the table, and the no-row branch shows that this class calls ResetIdentity on it freely. The same reset probably happens when the task ends, and whether it leaves SyWal alone is something I would have to check in the table class. A result that must outlive the run should be held by the task itself, as v_Jest is.

So I add v_SyWal as a second result in the same shape as v_Jest: a backing field, a dirty flag, an update event and a virtual property whose setter acts only when the value differs. It is also registered on the field stack under "v-SyWal", after "v-Jest", so the order of what is already registered doesn't move. That is more than a bare auto-property, but a result missing from the stack and from dirty tracking would be an odd exception next to v_Jest. I leave out a format and a text twin, because the value is already a string and has nothing to convert.

Another option is to push the value straight into the parent. That needs a new member on FK_Daj_WALUTY, which is a different class with its own concerns. The parent creates this task with Provide, keeps it in TaskSprwAktywne and calls Run on it, so it holds the instance and can read a property from it. Those calls keep their signatures, and the parent needs no adjustment unless it wants the new value.

Order matters inside DataInitialize. Setting v_Jest can raise eventUpdate_v_Jest synchronously, and a handler there is the most natural place to ask for the symbol. If v_SyWal were assigned afterwards, that handler would see the value from the previous load. I therefore assign v_SyWal first in both branches. The cost is that a handler on the new event sees v_Jest before it is refreshed; no such handler exists yet, and the comment records the order.

Take a table whose row 0 is active with SyWal "EUR", and a fresh task. Today v_Jest goes to true and "EUR" sits only in the link. With the new lines v_SyWal becomes "EUR" first, raising its own event once, and then v_Jest goes to true as before. If the same task runs again when no row is active, v_Jest goes to false today; with the new lines v_SyWal also drops "EUR" and takes the new record's SyWal, so a stale symbol never accompanies a negative answer.

Some edges follow from this. If the data source is null, neither branch runs, so v_SyWal keeps its previous value just as v_Jest does, and I extend the comment to say so. Two active rows in succession leave v_Jest at true without an event, while a different SyWal still raises the new one. The value is passed on exactly as the link holds it, with no trimming. ResetDirty has to clear the new flag too, otherwise a value just loaded from the table would count as a user change.

A test should pin down the value with one active row, the replacement of an old value when none is active, and that isDirty_v_SyWal is false after ResetDirty. It should also subscribe to eventUpdate_v_Jest and check that v_SyWal already matches inside the handler, since that ordering is the easiest part to break later.

@@ -46,6 +46,10 @@
       DataEngine DataSource0tableBWWALUTY;
       public event EventHandler eventUpdate_v_Jest;
 
+      public string field_v_SyWal = string.Empty; // member: v_SyWal
+      public bool isDirty_v_SyWal; // dirty flag
+      public event EventHandler eventUpdate_v_SyWal;
+
       public SprwAktywne() {
          RegisterFields();
       }
@@ -90,8 +94,27 @@
       }
 
       /// <summary>
-      /// The first SetValue goes through the property and so sets the dirty flag and raises the
-      /// event; the second writes field_v_Jest directly and does neither.
+      /// SyWal of the row that made v_Jest true, or that of the empty record when no row is active.
+      /// It is kept here, apart from the table link, so it can still be read after Run. As with
+      /// v_Jest, the setter acts only on a change.
+      /// </summary>
+      public virtual string v_SyWal {
+         get {
+            return field_v_SyWal;
+         }
+         set {
+            if (field_v_SyWal != value) {
+               field_v_SyWal = value;
+               isDirty_v_SyWal = true;
+               if (eventUpdate_v_SyWal != null)
+                  eventUpdate_v_SyWal(this, null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// In each registration the first SetValue goes through the property and so sets the dirty
+      /// flag and raises the event; the second writes the backing field directly and does neither.
       /// </summary>
       void RegisterFields() {
          reflect = new FieldStack(this, false);
@@ -106,6 +129,15 @@
          }), new FieldStack.IsDirty(delegate {
             return isDirty_v_Jest;
          }));
+         reflect.Register("v-SyWal", null, typeof(string), new FieldStack.GetValue(delegate {
+            return (object)this.v_SyWal;
+         }), new FieldStack.SetValue(delegate(object val) {
+            v_SyWal = (string)val;
+         }), new FieldStack.SetValue(delegate(object val) {
+            field_v_SyWal = (string)val;
+         }), new FieldStack.IsDirty(delegate {
+            return isDirty_v_SyWal;
+         }));
       }
 
       /// <summary>
@@ -114,6 +146,7 @@
       /// </summary>
       void ResetDirty() {
          isDirty_v_Jest = false;
+         isDirty_v_SyWal = false;
          tableBWWALUTYLink0.ResetDirty();
       }
 
@@ -203,7 +236,8 @@
       /// <summary>
       /// Binds AktywnyMin to true and re-runs the query. If row 0 exists, it is read into the link
       /// and v_Jest becomes true. Otherwise the link is reset to an empty record and v_Jest becomes
-      /// false. If the data source is null, nothing is loaded and v_Jest keeps its previous value.
+      /// false. In both cases v_SyWal takes the link's SyWal first. If the data source is null,
+      /// nothing is loaded, and v_Jest and v_SyWal keep their previous values.
       /// </summary>
       private bool DataInitialize(int RowNumber) {
          // Identity
@@ -223,12 +257,15 @@
                tableBWWALUTYLink0.ReadIdentity(dataRowView0);
                tableBWWALUTYLink0.ReadAktywny(dataRowView0);
                tableBWWALUTYLink0.ReadSyWal(dataRowView0);
+               // set before v_Jest, so eventUpdate_v_Jest handlers already see the matching value
+               v_SyWal = tableBWWALUTYLink0.SyWal;
                v_Jest = true;
             } else {
                // new record
                tableBWWALUTYLink0.ResetIdentity();
                tableBWWALUTYLink0.Aktywny = false;
                tableBWWALUTYLink0.SyWal = "";
+               v_SyWal = tableBWWALUTYLink0.SyWal;
                v_Jest = false;
             }
          }
